Looking up adjustment detail lines by item, standard item or storage area always searches every adjustment there is. Code working on one adjustment has to fetch all matching lines, throw away those belonging to other adjustments, and then sort the rest, because no order is promised. The work grows with history, and forgetting the filter means touching another adjustment's lines. We want each of these three lookups to be able to take an adjustment id as well and give back only that adjustment's matching lines, in line number order. The existing single-id lookups must return what they return today.

Each of the three lookups does the same thing today. It creates a criteria on InvAdjustmentDetail, opens a sub-criteria on one association (Item, StdItem or StorageArea), restricts that association's Id to the argument and returns the whole list. Nothing in the query mentions the adjustment a line belongs to, and nothing sets an order. That is right for a question like "where has this item ever been adjusted", but it is the wrong shape for code that is busy with a single adjustment.

The manager is constructed in the warehouse, adjustment and item allocation logic, so at least some of that code probably does think in terms of one adjustment at a time. I still have to check which of those places would gain from the narrower lookup. For any such caller the present choice is to load every adjustment's rows for an item and filter in memory, and the number of rows loaded only grows as adjustments accumulate.

Take item 7, sitting on lines 2 and 1 of adjustment 3 and on line 1 of adjustment 4. The present lookup with 7 gives three rows in whatever order the database yields. With 7 and 3 the new lookup gives two rows, line 1 and then line 2 of adjustment 3. With 7 and 4 it gives the single row from adjustment 4, and with 7 and an adjustment that does not use the item it gives an empty list, just as an unmatched id does now.

I want this as overloads on the existing names and not as an optional parameter. An optional adjustment id would need a value meaning "any", and it would put two different orderings behind one signature. With overloads the one-argument methods keep their bodies exactly as they are, so present callers still bind to the same signature and run the same query. Adding the order to those methods as well would be tempting, but it would change the results of callers who asked for nothing.

The three overloads differ only in the association they join, so the query belongs in one private method that takes the association name. Both sub-criteria are created from the same root criteria, which makes them two inner joins on the detail row, and a line has to satisfy both to come back. Chaining the second from the first would look for InvAdjustment on Item instead, which is not the relation the file uses. I leave the single-id methods out of the shared helper, because folding them in would mean a switch for the missing adjustment and would buy little.

For the order I sort on LineNumber on the root criteria, so it refers to the detail and not to a joined entity. Nothing here proves that line numbers are unique within an adjustment, so I add the detail's Id as a second key. Two lines sharing a number then still come back in a stable order. LineNumber has to be a mapped property for this to run, which it very likely is, but the mapping is worth a look.

One hazard is that both parameters are int, so a caller who swaps them gets no compile error, only an empty or wrong list. I keep the adjustment id last in all three overloads so there is one rule to remember, and I name the parameters plainly. The header comment also needs a sentence, since it describes lookups by a single association and says nothing about a second join or an order.

Tests should save two adjustments that share an item, a standard item and a storage area, with the lines of one saved out of number order. For each overload they should check that only the requested adjustment's lines return and that they ascend by LineNumber. One more case should use an adjustment without a match and expect an empty list, and another should confirm that the single-id lookup still returns lines from both adjustments.

@@ -2,7 +2,9 @@
  * Finds InvAdjustmentDetail rows by their item, standard item, storage area or adjustment. Every
  * method builds a criteria on InvAdjustmentDetail, joins the named association through an
  * inner-join sub-criteria, matches its Id to the argument and returns all matching rows. When
- * nothing matches, the result is an empty list.
+ * nothing matches, the result is an empty list. The lookups that take an adjustment id as a second
+ * argument join InvAdjustment as well, so they return only that adjustment's lines, sorted by
+ * LineNumber.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects
 {
@@ -32,6 +34,15 @@
                 ats0.Add(Restrictions.Eq("Id", item));
                 return criteria.List<InvAdjustmentDetail>();
             }
+
+            /// <summary>
+            /// Only the lines of the given adjustment that
+            /// carry the item, in LineNumber order.
+            /// </summary>
+            public IList<InvAdjustmentDetail> GetByItemID(int item, int invAdjustment)
+            {
+                return ListWithinAdjustment("Item", item, invAdjustment);
+            }
                 		
                                     	                public IList<InvAdjustmentDetail> GetByStdItemID(int stdItem)
             {
@@ -39,6 +50,15 @@
             	ICriteria ats0 = criteria.CreateCriteria("StdItem");
                 ats0.Add(Restrictions.Eq("Id", stdItem));
                 return criteria.List<InvAdjustmentDetail>();
+            }
+
+            /// <summary>
+            /// Only the lines of the given adjustment that
+            /// carry the standard item, in LineNumber order.
+            /// </summary>
+            public IList<InvAdjustmentDetail> GetByStdItemID(int stdItem, int invAdjustment)
+            {
+                return ListWithinAdjustment("StdItem", stdItem, invAdjustment);
             }
                 		
                                     	                /// <summary>
@@ -50,6 +70,27 @@
             	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustmentDetail));
             	ICriteria ats0 = criteria.CreateCriteria("StorageArea");
                 ats0.Add(Restrictions.Eq("Id", storageArea));
+                return criteria.List<InvAdjustmentDetail>();
+            }
+
+            /// <summary>
+            /// Only the lines of the given adjustment that
+            /// use the storage area, in LineNumber order.
+            /// </summary>
+            public IList<InvAdjustmentDetail> GetByStorageAreaID(int storageArea, int invAdjustment)
+            {
+                return ListWithinAdjustment("StorageArea", storageArea, invAdjustment);
+            }
+
+            // Both joins start from the detail itself, so a line must match the association and the
+            // adjustment. Id breaks ties between lines that share a LineNumber.
+            private IList<InvAdjustmentDetail> ListWithinAdjustment(string association, int id, int invAdjustment)
+            {
+                ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustmentDetail));
+                criteria.CreateCriteria(association).Add(Restrictions.Eq("Id", id));
+                criteria.CreateCriteria("InvAdjustment").Add(Restrictions.Eq("Id", invAdjustment));
+                criteria.AddOrder(Order.Asc("LineNumber"));
+                criteria.AddOrder(Order.Asc("Id"));
                 return criteria.List<InvAdjustmentDetail>();
             }
 
